Folders that share a rank are ordered by plain text comparison of their names, so "Folder 10" is listed ahead of "Folder 2" on the name, type and size columns. Anyone with numbered folders has to hunt for the next one. Code that sorts folders should be able to ask for numbers inside names to count by value. In that mode upper and lower case should matter only when names otherwise tie, and names starting with a digit should precede all others. Callers that don't ask must keep exactly today's order, and date columns stay as they are.

The column comparison sends three columns, NAME, TYPE and SIZE, through the same expression, folder1.Name.CompareTo(folder2.Name). That is a culture-aware text comparison, and it knows nothing about numbers. A digit is just another character, weighed at the position where it stands.

With "Folder 10" and "Folder 2" the two names agree up to the space, and then '1' meets '2'. The present lines therefore return a negative value and "Folder 10" comes first, ahead of "Folder 2" and everything up to "Folder 9". The comparer takes only a column, so a caller has no way to ask for anything else.

I want this to be a choice and not a new default. FilesFoldersComparer builds this comparer with new FoldersComparer(compareColumn), and that call has to compile and give the same order as now. So the one-argument constructor stays and passes false to a second constructor that also takes a bool. With the flag off, the name helper goes straight to name1.CompareTo(name2), which is the expression the switch uses today. Nothing turns the mode on yet; wiring it to a caller or a setting is a separate decision.

All three name-ordered columns should go through one helper. The comment in the switch already says that TYPE and SIZE follow the same order as NAME, and changing only NAME would make that untrue. MODIFIED and CREATED compare dates and have no use for the option, and the exception for an unsupported column is untouched. I could put the numeric logic in the switch itself, but it would then be needed three times.

The method is to walk both names together, cutting each into alternating runs of digits and other text. Text runs are compared as text and digit runs by value. For "Folder 10" against "Folder 2" the first runs are both "Folder ", which tie, and then 10 meets 2 and the result is positive, so "Folder 2" leads. I don't want to parse the digits into an int or a long, because a folder named with a long serial number or a timestamp could overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer for a run of any length.

Case needs care. If text runs were compared with case counting, "Folder " and "folder " would already differ, and the comparison would be decided before the number was ever read. "Folder 2" and "folder 10" could then land in the wrong order purely because of the capital. So text runs ignore case, using string.Compare with its ignoreCase argument, which still follows the current culture. Case is not lost: if every run ties, the whole names are compared with CompareTo as they are now.

That last step also settles zero padding. "Folder 02" and "Folder 2" hold the same value, and returning 0 for them would leave their relative order to the sort algorithm. Falling back to the plain comparison puts "Folder 02" first, the same as today, and keeps distinct names apart wherever the plain comparison does. If one name runs out while the other still has runs left, the shorter one goes first, so "Folder" followed by nothing precedes a name that continues after the same text.

The remaining question is a name that starts with a digit against one that does not. Since runs alternate, this mismatch can only show up at the very first run. Falling back to the plain comparison there is tempting, but it can make the order contradict itself: culture rules give a hyphen very little weight, so "-15" can sit between "10" and "2" as text, while the numeric rule puts 2 before 10. A sort needs a consistent order, so digit-led names always go first in this mode. That differs from the plain order for some names led by punctuation, and the comment on the helper should say so.

I limit digits to '0' through '9'. char.IsDigit also accepts digits from other scripts, and an ordinal comparison between scripts would not reflect value. Such characters simply stay part of the text. Two drives reach the column comparison with their path root as the name, as the header describes, so they pass through the same helper; roots like C:\ and D:\ hold no digits and keep their order.

Tests should pin both modes. With one argument, "Folder 10" still precedes "Folder 2" on NAME, TYPE and SIZE. With the option on, "Folder 2" precedes "Folder 10" on all three, "Folder 2" precedes "folder 10", "Folder 02" and "Folder 2" compare as non-zero with opposite signs when swapped, and a digit run too long for a long is still ordered by value. A check that "2", "10" and "-15" sort the same way from any starting order guards the digit-first rule. The header comment also needs a sentence about the two ways names can compare.

@@ -3,7 +3,8 @@
  * folders last, and file-system folders go before other kinds. Among file-system folders the
  * desktop leads, drives go before non-drives, and special folders go before plain ones. Only
  * folders of equal rank reach the column comparison, where two drives are wrapped so that each
- * drive's name is its path root.
+ * drive's name is its path root. Names compare as plain text, or with the numbers inside them
+ * taken by value when the comparer is created that way.
  */
 namespace NORSALIO.Browser.View.Sorting
 {
@@ -18,11 +19,20 @@
     internal class FoldersComparer : IComparer<IFolder>
     {
         readonly VisibleColumns compareColumn;
+        readonly bool numericNames;
         
         /// <param name="compareColumn">The compare column.</param>
         public FoldersComparer(VisibleColumns compareColumn)
+            : this(compareColumn, false)
+        {
+        }
+        
+        /// <param name="compareColumn">The compare column.</param>
+        /// <param name="numericNames">True to order numbers inside names by their value.</param>
+        public FoldersComparer(VisibleColumns compareColumn, bool numericNames)
         {
             this.compareColumn = compareColumn;
+            this.numericNames = numericNames;
         }
         
         /// <summary>
@@ -83,12 +93,12 @@
             switch (compareColumn)
             {
                 case VisibleColumns.NAME:
-                    return folder1.Name.CompareTo(folder2.Name);
+                    return CompareNames(folder1.Name, folder2.Name);
                 // On the TYPE and SIZE columns folders are ordered by Name, the same as for NAME.
                 case VisibleColumns.TYPE:
-                    return folder1.Name.CompareTo(folder2.Name);
+                    return CompareNames(folder1.Name, folder2.Name);
                 case VisibleColumns.SIZE:
-                    return folder1.Name.CompareTo(folder2.Name);
+                    return CompareNames(folder1.Name, folder2.Name);
                 case VisibleColumns.MODIFIED:
                     return folder1.Modified.CompareTo(folder2.Modified);
                 case VisibleColumns.CREATED:
@@ -99,6 +109,55 @@
         }
         
         /// <summary>
+        /// With numericNames set, "Folder 2" sorts before "Folder 10". Names that start with a
+        /// digit then always go before the others, which keeps the order consistent.
+        /// </summary>
+        int CompareNames(string name1, string name2)
+        {
+            if (!numericNames) return name1.CompareTo(name2);
+            
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                string run1 = ReadRun(name1, ref pos1);
+                string run2 = ReadRun(name2, ref pos2);
+                bool isNumber1 = IsDigit(run1[0]);
+                if (isNumber1 != IsDigit(run2[0])) return isNumber1 ? -1 : 1;
+                
+                int result = isNumber1 ? CompareNumbers(run1, run2) : string.Compare(run1, run2, true);
+                if (result != 0) return result;
+            }
+            if (pos1 < name1.Length) return 1;
+            if (pos2 < name2.Length) return -1;
+            // Every run ties, so letter case or zero padding decides.
+            return name1.CompareTo(name2);
+        }
+        
+        //Reads the digits, or the text up to the next digit, that start at position
+        static string ReadRun(string name, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == digits) position++;
+            return name.Substring(start, position - start);
+        }
+        
+        //Compares without parsing, so that long numbers can not overflow
+        static int CompareNumbers(string number1, string number2)
+        {
+            number1 = number1.TrimStart('0');
+            number2 = number2.TrimStart('0');
+            if (number1.Length != number2.Length) return number1.Length.CompareTo(number2.Length);
+            return string.CompareOrdinal(number1, number2);
+        }
+        
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        
+        /// <summary>
         /// Presents a drive as an IFolder whose Name is the root of the drive's path. Every other
         /// member, including both Accept overloads, passes straight through to the wrapped drive.
         /// </summary>
